The console host gives too little help when a typed command misses. A wrong or half-typed object name only prints "no object named …", with no hint of what the user meant. A handler name that exists but gets the wrong number of arguments is reported as if it did not exist. A misspelled handler gives no list of what the object offers. An argument that cannot be read as the handler's parameter type throws out of the tap instead of saying so. These messages should help the user correct the command. Taps that work today must still behave exactly as before.

Tap and Slide are the two ways a user drives the game from the console: Program passes the typed words straight through and then steps the engine. Both start by looking the object up with Named. When that fails they print "no object named " plus the typed name and return false. Names in these scenes are long and spaced, like "Zoom Slider" or "Weltarex Script", so a partial or wrongly cased name is easy to type. The message then gives the user nothing to work with.

Inside Tap, the search for a handler takes the first public method with the typed name and exactly as many parameters as there are typed arguments. If the name is right but the count is wrong, every script is skipped and the user sees "no handler X on Y". That is misleading, because the handler is there. If the name itself is misspelled, the same message appears and does not say which handlers the object has. Finally, each argument goes through Convert.ChangeType with the invariant culture. A word where a number belongs raises a FormatException, and nothing in Tap catches it. Typing a word where a non-Wired handler's number belongs therefore aborts the command with an exception rather than a sentence.

I want one shared helper for the missing-object case, since Tap and Slide print the same text today. It keeps the old wording "no object named " + name as the start of the line, so anyone reading the output still recognises it. It then appends up to five distinct names of shown objects whose names contain the typed text, ignoring case. Restricting suggestions to active objects matches what Named prefers, and it keeps the hint short. Substring matching is enough here. An edit-distance search would be heavier, and it would suggest objects the user never meant. For example, "tap zoom" today prints "no object named zoom". With the helper it prints "no object named zoom; did you mean Zoom Slider?" when that slider is shown.

For the argument count, I remember the first method on the object's scripts that has the right name but a different arity. I only report it if no script has a method that fits. The message gives the count and each parameter as type and name, for example "set_level_number on MainMenu takes 1 arguments: Int32 …". I would rather report the count than try to guess which overload the user meant.

For the misspelled handler, the final message keeps "no handler X on Y". When the object has handlers, it then adds "; it has " and a sorted, distinct list of them. I collect only public instance methods declared on each script class itself, using DeclaredOnly. Otherwise the inherited MonoBehaviour and Component methods would flood the line. I also drop special names, so property getters and setters do not appear, and I drop anything in Wired, since tapping those is refused anyway. One limit: a handler declared on a base script class will not be listed. That is acceptable for a hint. It does not affect what can be tapped, because the lookup itself still uses GetMethods without flags.

Argument parsing moves into a loop over the parameters. Each conversion catches FormatException, InvalidCastException and OverflowException. On failure it prints which type the parameter wants, the parameter's name and the text that could not be read, and then returns false. This is the one place where behaviour a caller can observe changes: a bad argument now returns false instead of throwing. That fits the documented contract that Tap returns false when nothing ran, and Program already ignores the result. I update the summary to say that Tap explains why it refused. Other exceptions, such as those thrown by the handler itself through Engine.Call, are untouched, because the try only surrounds the conversion.

Ordering stays as it was. The Wired check still comes before any parsing, so skip_level_reward_return on "Weltarex Script" still prints the "runs only from its button…" line and returns false. MenuGapsTests' tap of set_level_number with "8" on MainMenu still returns false through the same check. A correct tap converts the same values with the same culture and calls Engine.Call exactly as before, then returns true. Slide's own refusal path through Refused is unchanged; only its missing-object line now goes through the helper.

There are edge cases to keep in mind. If a Wired method has the wrong arity, the user now sees its signature rather than "no handler"; it still returns false, and retrying with the right count hits the Wired refusal. An object whose scripts declare nothing public gets the plain old "no handler" line, with no trailing list. With no close matches, the missing-object message is exactly today's text.

Tests should pin the return values in the new cases. A non-numeric argument to an int handler must return false without throwing. A handler called with too many arguments must return false. An unknown object must return false from both Tap and Slide. Because the console output has no stable contract, a test capturing Console.Out could check that the suggestion contains an existing object's name for a partial, lower-cased input.

@@ -42,6 +42,15 @@
 		public static GameObject Named(string name)
 			=> Engine.Objects().FirstOrDefault(g => g.activeInHierarchy && g.name == name) ?? Engine.Objects().FirstOrDefault(g => g.name == name);
 
+		/// <summary>Says that no object has the name, and names up to five shown objects whose names contain it,
+		/// ignoring case, so a mistyped or half-typed name can be corrected.</summary>
+		static void NoObject(string name)
+		{
+			string[] close = Engine.Objects().Where(g => g.activeInHierarchy && g.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+				.Select(g => g.name).Distinct().Take(5).ToArray();
+			Console.WriteLine("no object named " + name + (close.Length > 0 ? "; did you mean " + string.Join(", ", close) + "?" : ""));
+		}
+
 		/// <summary>Handlers that only a button's onClick (wired by OnClick) or the store's or the ad's answer reaches:
 		/// a typed tap does not call them. _ads_manager.InappSuccessArgs grants a purchase; only InappPurchasing calls
 		/// it. GetReward and the two GameStat handlers it calls pay a watched rewarded video.</summary>
@@ -64,11 +73,13 @@
 		/// <summary>What a button does: with no handler, presses the Button on the named object (its onClick runs)
 		/// when it is shown and interactable; else calls the public handler method of a script on the named object,
 		/// with the arguments parsed to the handler's parameter types, unless it is Wired. Returns false when
-		/// nothing ran.</summary>
+		/// nothing ran, and says why: an unknown object (with close names), a handler given the wrong number of
+		/// arguments (with what it takes), an argument that can't be read as its type, or an unknown handler (with
+		/// the handlers the object has).</summary>
 		public static bool Tap(string objectName, string method, params string[] args)
 		{
 			GameObject go = Named(objectName);
-			if (go == null) { Console.WriteLine("no object named " + objectName); return false; }
+			if (go == null) { NoObject(objectName); return false; }
 			if (method == null)
 			{
 				var button = go.GetComponent<UnityEngine.UI.Button>();
@@ -76,16 +87,36 @@
 				button.onClick.Invoke();
 				return true;
 			}
+			MethodInfo misfit = null;
 			foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
 			{
 				var info = m.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-				if (info == null) continue;
+				if (info == null) { misfit = misfit ?? m.GetType().GetMethods().FirstOrDefault(x => x.Name == method); continue; }
 				if (Wired.Contains(info)) { Console.WriteLine(method + " runs only from its button, the store or a watched video"); return false; }
-				object[] values = info.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+				ParameterInfo[] parameters = info.GetParameters();
+				var values = new object[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					try { values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, System.Globalization.CultureInfo.InvariantCulture); }
+					catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+					{
+						Console.WriteLine(method + " takes " + parameters[i].ParameterType.Name + " for " + parameters[i].Name + ", not \"" + args[i] + "\"");
+						return false;
+					}
+				}
 				Engine.Call(m, info, values);
 				return true;
 			}
-			Console.WriteLine("no handler " + method + " on " + objectName);
+			if (misfit != null)
+			{
+				ParameterInfo[] wanted = misfit.GetParameters();
+				Console.WriteLine(method + " on " + objectName + " takes " + wanted.Length + " arguments" + (wanted.Length > 0 ? ": " + string.Join(" ", wanted.Select(p => p.ParameterType.Name + " " + p.Name)) : ""));
+				return false;
+			}
+			string[] handlers = go.GetComponents<MonoBehaviour>()
+				.SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				.Where(x => !x.IsSpecialName && !Wired.Contains(x)).Select(x => x.Name).Distinct().OrderBy(n => n).ToArray();
+			Console.WriteLine("no handler " + method + " on " + objectName + (handlers.Length > 0 ? "; it has " + string.Join(", ", handlers) : ""));
 			return false;
 		}
 
@@ -94,7 +125,7 @@
 		public static bool Slide(string objectName, float value)
 		{
 			GameObject go = Named(objectName);
-			if (go == null) { Console.WriteLine("no object named " + objectName); return false; }
+			if (go == null) { NoObject(objectName); return false; }
 			var slider = go.GetComponent<UnityEngine.UI.Slider>();
 			if (Refused(go, slider, "slider")) return false;
 			slider.value = value;
